The challenge badge on the records screen is written out by hand: eleven separate calls switch the badges off, ten near-identical blocks test challenge1 to challenge10, and a run of equality tests maps each count to its badge. Supporting one more challenge means touching all three parts and keeping their numbers in step by eye, which is easy to get wrong. I want one ordered list of badges to drive the clearing, which challenge flags are read, and which badge is shown. What the player sees must stay exactly the same: the same keys, labels and badges.

Today setBadge does three jobs in sequence, each spelled out in full. It calls SetActive(false) on badge1 through badge11 one line at a time. It resets numChallengesCompleted to 0, then runs ten if blocks, each reading PlayerPrefs.GetInt with a literal key from "challenge1" to "challenge10" and counting a value of exactly 1. Finally it writes the plural label through GameObject.Find("challengesComplete") and walks a chain of equality tests from 10 down to 0, each turning on one badge, with the 1 and 0 cases also rewriting the label.

None of this is wrong, but the same fact is stated three times. There are eleven badges, so there are ten challenges, so the count maps onto badge index count plus one. Each part hard-codes its own copy of that relationship. Adding a twelfth badge for an eleventh challenge would mean a new clearing line, a new if block with a new key literal, and a new equality test, and nothing would catch a mismatch. A mismatch would either leave a count with no badge or leave a badge that is never cleared.

The fix I want is an ordered list where position n holds the badge for n completed challenges. A small private method, challengeBadges, returns the eleven fields in order from badge1 to badge11. The public fields themselves must keep their names and stay separate. The scene almost certainly wires them by name in the inspector, and renaming them or folding them into a serialized array would drop every assignment already made.

With the list in hand, clearing becomes a loop that turns off every entry. Counting becomes a loop from 1 to one less than the list length, reading "challenge" + i. For eleven badges that produces exactly the keys challenge1 to challenge10, in the same order as the literals it replaces. Showing the badge becomes a single indexed call, badges[numChallengesCompleted].SetActive(true).

I am not building the array once in a field, and I am not rewriting the achievement or score sections as tables. The achievement flags follow a different pattern: each hides its own object and there is no count. Folding them in would be a separate piece of work. This change stays on the one place where a count selects a badge.

The index is safe by construction. The counting loop runs badges.Length - 1 times and adds at most 1 per pass, so numChallengesCompleted lies between 0 and badges.Length - 1, which is always a valid index. The old chain relied on the tests being mutually exclusive and covering 0 to 10. The indexed call gets the same guarantee from the loop bound and needs no separate promise.

The label logic stays as it is. The plural text is still written first for every count, and the singular and NO wordings still overwrite it for 1 and 0 through the same GameObject.Find call and the same strings. What changes is that the 1 and 0 blocks no longer turn on badge2 and badge1 themselves. That now happens in the indexed call that follows them.

The order of observable effects is unchanged. For a count of 1, the singular text is written and then badge2 is activated, as before. For 0, the NO text and then badge1. For 2 to 10, the plural text and then the matching badge.

Failure behaviour also stays the same in order. If one of the badge fields is unassigned, the old code threw a NullReferenceException at that field's SetActive(false) call. The loop visits the same fields in the same order, badge1 first, so it throws at the same point and the later badges stay as the scene left them. If a later badge is null, the clearing loop throws at it before the indexed call is reached, where the old clearing lines would have. Either way the class summary's warning that every field must be assigned is still accurate.

Take challenge1, challenge4 and challenge7 set to 1 and the rest missing. Today the three matching if blocks count 3, the label reads "3 CHALLENGES\n COMPLETED", and the numChallengesCompleted == 3 test turns on badge4. Under the new lines the loop reads challenge1 through challenge10, matches i = 1, 4 and 7, and reaches 3. The plural label is written unchanged, neither special case applies, and badges[3] is badge4. The result is identical.

A second case: all ten flags missing except challenge10, which is stored as 2. Today GetInt returns 0 for the nine missing keys and 2 for challenge10, and none equals 1. The count is 0, the label becomes "NO CHALLENGES\n COMPLETED", and badge1 is shown. The loop applies the same == 1 test to the same keys, also counts 0, writes the same NO text, and activates badges[0], which is badge1.

Some comments need mending. The one saying the equality tests run from 10 down is no longer true and gives way to a note that the count indexes the list directly. The notes on the 1 and 0 cases no longer say the badge is shown inside those blocks. The field comment on numChallengesCompleted now explains the range of 0 to 10 as one flag per badge after the first. The comment above the clearing step still holds, because the counting and showing steps still only ever activate.

A test should load the scene with no challenge keys and check for "NO CHALLENGES\n COMPLETED" with only badge1 active. It should then set exactly one flag and expect the singular label with badge2. With challenge1, challenge4 and challenge7 set it should expect badge4, and with all ten set it should expect badge11 and "10 CHALLENGES\n COMPLETED". A value of 2 in any key must not count. A further check that badges active in the scene's saved state end up off, except the chosen one, pins down the clearing loop.

@@ -30,7 +30,8 @@
     public GameObject badge11;
     /// <summary>
     /// Reset to 0 at the start of every setBadge call and read only there, so it never carries over
-    /// between calls; its range is 0 to 10 because ten flags are checked.
+    /// between calls; its range is 0 to 10 because one flag is checked per badge after badge1, ten
+    /// in all.
     /// </summary>
     private int numChallengesCompleted;
 
@@ -156,6 +157,28 @@
       setBadge();
     }
     /// <summary>
+    /// Lists the challenge badges in order, so that index n holds the badge shown for n completed
+    /// challenges. The length of the list also sets how many challenge flags setBadge reads: one
+    /// per badge after the first, which with badge1 to badge11 gives challenge1 to challenge10.
+    /// </summary>
+    private GameObject[] challengeBadges()
+    {
+      return new GameObject[]
+      {
+        badge1,
+        badge2,
+        badge3,
+        badge4,
+        badge5,
+        badge6,
+        badge7,
+        badge8,
+        badge9,
+        badge10,
+        badge11
+      };
+    }
+    /// <summary>
     /// Turns off all eleven badges, counts the challenge flags stored as exactly 1, and turns on
     /// the badge numbered count plus one, along with a label showing the count. Because the count
     /// can only be 0 to 10, one badge ends up active. Example: challenge1, challenge4 and
@@ -165,100 +188,43 @@
     {
       // Clearing first matters because the checks below only ever activate; without it, a badge
       // active in the scene from the start would stay on next to the chosen one.
-      badge1.SetActive(false);
-      badge2.SetActive(false);
-      badge3.SetActive(false);
-      badge4.SetActive(false);
-      badge5.SetActive(false);
-      badge6.SetActive(false);
-      badge7.SetActive(false);
-      badge8.SetActive(false);
-      badge9.SetActive(false);
-      badge10.SetActive(false);
-      badge11.SetActive(false);
+      GameObject[] badges = challengeBadges();
+      foreach (GameObject badge in badges)
+      {
+        badge.SetActive(false);
+      }
 
       //Challenges completed badge
       numChallengesCompleted = 0;
       // GetInt returns 0 for a missing key, so a challenge that was never saved counts the same as
       // one stored as 0; any value other than exactly 1, such as 2, is not counted.
-      if (PlayerPrefs.GetInt("challenge1") == 1)
-      {
-        numChallengesCompleted++;
-      }
-      if (PlayerPrefs.GetInt("challenge2") == 1)
-      {
-        numChallengesCompleted++;
-      }
-      if (PlayerPrefs.GetInt("challenge3") == 1)
-      {
-        numChallengesCompleted++;
-      }
-      if (PlayerPrefs.GetInt("challenge4") == 1)
-      {
-        numChallengesCompleted++;
-      }
-      if (PlayerPrefs.GetInt("challenge5") == 1)
-      {
-        numChallengesCompleted++;
-      }
-      if (PlayerPrefs.GetInt("challenge6") == 1)
-      {
-        numChallengesCompleted++;
-      }
-      if (PlayerPrefs.GetInt("challenge7") == 1)
-      {
-        numChallengesCompleted++;
-      }
-      if (PlayerPrefs.GetInt("challenge8") == 1)
-      {
-        numChallengesCompleted++;
-      }
-      if (PlayerPrefs.GetInt("challenge9") == 1)
-      {
-        numChallengesCompleted++;
-      }
-      if (PlayerPrefs.GetInt("challenge10") == 1)
-      {
-        numChallengesCompleted++;
+      // One key per badge after badge1: with eleven badges this reads challenge1 up to
+      // challenge10, so the count can never exceed the last badge index.
+      for (int i = 1; i < badges.Length; i++)
+      {
+        if (PlayerPrefs.GetInt("challenge" + i) == 1)
+        {
+          numChallengesCompleted++;
+        }
       }
     	// This plural label is written for every count and overwritten below when the count is 1
     	// or 0. GameObject.Find searches active objects by this exact name and returns null when
     	// none matches, so a renamed or inactive label object makes the GetComponent call throw.
     	GameObject.Find("challengesComplete").GetComponent<UnityEngine.UI.Text>().text = numChallengesCompleted.ToString() + " CHALLENGES\n COMPLETED";
-    	// The equality tests run from 10 down and are mutually exclusive, so exactly one of them
-    	// succeeds for any count in range.
-    	if (numChallengesCompleted == 10)
-        badge11.SetActive(true);
-      if(numChallengesCompleted == 9)
-        badge10.SetActive(true);
-      if(numChallengesCompleted == 8)
-        badge9.SetActive(true);
-      if(numChallengesCompleted == 7)
-        badge8.SetActive(true);
-      if(numChallengesCompleted == 6)
-        badge7.SetActive(true);
-      if(numChallengesCompleted == 5)
-        badge6.SetActive(true);
-      if(numChallengesCompleted == 4)
-        badge5.SetActive(true);
-      if(numChallengesCompleted == 3)
-        badge4.SetActive(true);
-      if(numChallengesCompleted == 2)
-        badge3.SetActive(true);
       // A single completed challenge needs the singular word, so the label becomes "1 CHALLENGE\n
-      // COMPLETED" before badge2 is shown.
+      // COMPLETED".
       if(numChallengesCompleted == 1)
       {
           GameObject.Find("challengesComplete").GetComponent<UnityEngine.UI.Text>().text = numChallengesCompleted.ToString() + " CHALLENGE\n COMPLETED";
-          badge2.SetActive(true);
-      }
-      // With nothing completed the number is replaced by NO, giving "NO CHALLENGES\n COMPLETED",
-      // and badge1 is shown.
+      }
+      // With nothing completed the number is replaced by NO, giving "NO CHALLENGES\n COMPLETED".
       if(numChallengesCompleted == 0)
       {
           GameObject.Find("challengesComplete").GetComponent<UnityEngine.UI.Text>().text = "NO CHALLENGES\n COMPLETED";
-          badge1.SetActive(true);
-      }
+      }
+      // The count runs from 0 to one less than the number of badges, so it indexes the matching
+      // badge directly: 0 shows badge1, 1 shows badge2 and 10 shows badge11.
+      badges[numChallengesCompleted].SetActive(true);
     }
 
     /// <summary>
